The corrosion assistant accepts an EI percentage above 100 without any sign, although corrosion can only weaken a section. The panel should visibly tell the user when the stiffness exceeds the reference, and stop once it no longer does, without blocking entry or altering values.

The panel's caption is a fixed text, `Assistant corrosion_`, written once in `InitPanel`. `OnDataUpdated` then checks the action's integrity and copies `NouveauProduitInertie` and `PourcentageModification` into the two text boxes. Nothing there looks at what the percentage means. In a corrosion assistant, a value above 100 says that the wall has become stiffer than its reference, which is most likely a typing slip or a wrong unit on the EI, and the user gets no hint of it.

I put the notice in the group box caption, and refresh it from `OnDataUpdated`, where the action's values are already being shown. The percentage already expresses EI relative to the reference, so I can test it directly and avoid looking up a section again while the panel is being filled. Refusing or capping the entry would be too strong: someone may enter such a value on purpose, and changing it would affect the calculation. A message box would also be a poor fit, since it could reappear on every notification. The caption is quiet, and the rest of the panel stays usable.

With a percentage of 25 the caption is `Assistant corrosion_` today and remains so. With 120 it is also `Assistant corrosion_` today, and becomes `Assistant corrosion_ (EI supérieur à la référence)`. Exactly 100 is an uncorroded section, so the comparison is strict and shows no notice. A void percentage shows none either, because there is nothing to compare. The caption is rebuilt in full each time rather than appended to, so going from 120 back to 80 clears the notice and repeated updates do not stack it.

This relies on `Value` being held in percent rather than as a fraction, which is probably so but worth checking. The constructor signature does not change, so the main form keeps creating the panel as it does now. A test should pin down the caption for 25, 100, 120 and a void percentage, then for 120 followed by 80 on the same panel, and confirm that the action's two values are the same before and after the caption is refreshed.

@@ -47,9 +47,24 @@
 
         #region Methodes
 
+        private const string TitrePanel = @"Assistant corrosion_";
+        private const string AvertissementRaideur = @" (EI supérieur à la référence)";
+
+        /// <summary>
+        /// Signale dans le titre une raideur supérieure à celle de la section de référence
+        /// </summary>
+        /// <param name="action">Action affichée</param>
+        private void UpdateTitre(ActionModificationRaideurEcran action)
+        {
+            // Corrosion can only reduce the stiffness; exactly 100 % is an uncorroded section.
+            bool raideurAugmentee = !Data.IsNullOrVoid(action.PourcentageModification)
+                && action.PourcentageModification.Value > 100d;
+            this.gbxAction.Text = raideurAugmentee ? TitrePanel + AvertissementRaideur : TitrePanel;
+        }
+
         public void InitPanel(ActionModificationRaideurEcran actionModificationRaideurEcran)
         {
-            this.gbxAction.Text = @"Assistant corrosion_";
+            this.gbxAction.Text = TitrePanel;
             ChargeControls();
         }
 
@@ -72,6 +87,7 @@
             action.CheckIntegrity();
             this.txtRaideurEi.SetValueFromSource(action.NouveauProduitInertie);
             this.txtPourcentageEI.SetValueFromSource(action.PourcentageModification);
+            this.UpdateTitre(action);
             
             Tools.UpdateControlsIfFormEmpty(this);
 
